The only check that a disabled colour adjustment returns its input uses default settings, and most of those defaults change nothing anyway. Default levels, saturation, lightness, brightness, contrast and alpha shaping leave a colour alone, so an adjustment that ignored isEnabled would still pass that check. Each test that puts an adjustment into a colour-changing state should also switch it off with those settings still in place and expect the exact input back. It should then switch it on again and expect the effect to return, so that the flag alone is shown to control the result.

The existing disabled test builds one of each adjustment, leaves isEnabled at its default and asserts with exact equality that Apply returns the source colour. That is a fair check of the flag only when the default settings would change the colour. For most adjustments here they would not. Levels with the full input and output range and gamma 1 is an identity. So are saturation and lightness at 0, brightness and contrast at 0, and alpha with power 1, strength 1, offset 0 and no inversion. An Apply that skipped the isEnabled test and always ran its maths would return the source for all of those and pass.

Invert is the exception. Its own test notes that invertR and invertB default to on, so a default Invert changes red and blue. The disabled test already catches it if it ignores the flag. I leave Invert alone for that reason.

The other tests already do the hard part. Each one enables an adjustment, moves it into a state that visibly changes the fixed colour and pins that change. The cheapest strong check is to end each of those tests by setting isEnabled to false, with every field still as the last step left it. Apply should then give back exactly what it was given. Exact equality matches the existing disabled test. A disabled adjustment has no reason to round anything, and the tolerant Same helper would hide a change smaller than 0.001.

Switching the flag off and asserting is not quite enough on its own. If the setter for isEnabled reset the other fields, or if Apply cached something on the disabled path, the adjustment could be broken in a way this single step misses. So after the disabled assertion each test switches the flag back on and repeats its last enabled assertion unchanged. That shows the settings survived, and that the flag alone decides whether they apply.

I considered a second standalone test that builds configured adjustments and disables them, next to the existing one. That would repeat the set-up the other tests already do, and it would drift from their expected values over time. Folding the step into each test keeps the non-neutral state and its expected result in one place. The cost is a small block at the end of six tests instead of one new method.

For ColorSpace the last state is Gamma. Disabled, Apply on the source should give the source back exactly. Gamma is the inverse of the sRGB curve that maps 0.6 to about 0.3185, so enabled it would push 0.6 upward, and the check is meaningful. Re-enabled, the test repeats the round trip from the linear colour back to 0.6, 0.4, 0.2.

For Levels the last state is channel R with outputMaxG at 0. Enabled, green goes from 0.4 to 0. Disabled, green must stay 0.4 and the whole colour must match exactly. Re-enabled, green must drop to 0 again. The shared fields set earlier, inputMin 51, inputGamma 2 and outputMax 127.5, are also still in place. That is more non-neutral state that the disabled path has to ignore.

For HSL the last state is lightness -50, which halves the channels to 0.3, 0.2 and 0.1. Disabled, the colour must stay at 0.6, 0.4 and 0.2. For BrightnessContrast the last state is contrast 100, which gives 0.7, 0.3 and a clamped 0. Disabled, it must give the source, and both re-enabled steps repeat the assertions just above them.

The overlay is a theory, so the step runs once per blend mode. Every row changes red: 0.55, 0.3, 0.8 and 1 against a source of 0.6. So each row proves something when disabled. With overlay.color at mid grey and the row's intensity still set, the disabled Apply must give the source exactly. Re-enabled, it must give the row's expected channels again.

For Alpha the last state is invert with power, strength and offset neutral, applied to a colour whose alpha is 0.2. On the shared source, with alpha 0.5, inversion gives 0.5 back, so a disabled check on the source would prove nothing. The check therefore uses the 0.2 colour. I name that colour in a local so that the enabled, disabled and re-enabled assertions share it instead of repeating the constructor four times. Disabled, alpha must stay 0.2; enabled, it goes to 0.8.

The header comment describes how the tests build on their own earlier steps. I extend it to say why the closing off-and-on step exists and why Invert does not have one, so that a reader does not add a redundant one there or wonder why it is missing. The existing comments stay accurate: nothing about the expected values or the order of the earlier steps changes, and no existing assertion is loosened. The only addition is a new exact assertion and a repeated tolerant one at the end of each test.

@@ -3,7 +3,11 @@
  * fixed colour. Channels are compared within 0.001, not exactly. Several tests change fields on
  * the same instance and assert again, so each later assert depends on the settings left by the
  * earlier steps. The source alpha of 0.5 comes back unchanged from every adjustment except the
- * alpha one.
+ * alpha one. Most default settings change nothing, so the disabled test alone cannot show that
+ * isEnabled is honoured. Each test that configures an adjustment therefore switches it off at the
+ * end with its settings still in place and expects the exact input back. It then switches it on
+ * again and expects the effect to return. Invert has no such step, because its defaults already
+ * invert red and blue in the disabled test.
  */
 using UnityEngine;
 using VacuumShaders.MeshMaterializer.ColorAdjustment;
@@ -62,6 +66,14 @@
             // Gamma maps the linear values back to the source, so the two modes undo each other
             // within the tolerance.
             Same(0.6f, 0.4f, 0.2f, 0.5f, colorSpace.Apply(new Color(0.3185f, 0.1329f, 0.0331f, 0.5f)));
+
+            // Switched off with Gamma still selected, which would brighten the source, the source
+            // comes back exactly. Switched on again, the conversion returns.
+            colorSpace.isEnabled = false;
+            Assert.Equal(source, colorSpace.Apply(source));
+
+            colorSpace.isEnabled = true;
+            Same(0.6f, 0.4f, 0.2f, 0.5f, colorSpace.Apply(new Color(0.3185f, 0.1329f, 0.0331f, 0.5f)));
         }
 
         [Fact]
@@ -85,6 +97,14 @@
             levels.channel = CAData_Levels.CHANNEL.R;
             levels.outputMaxG = 0;
             Same(0.6f, 0, 0.2f, 0.5f, levels.Apply(source));
+
+            // Disabled with outputMaxG still at 0, green keeps its 0.4. Enabled again, it drops
+            // back to 0.
+            levels.isEnabled = false;
+            Assert.Equal(source, levels.Apply(source));
+
+            levels.isEnabled = true;
+            Same(0.6f, 0, 0.2f, 0.5f, levels.Apply(source));
         }
 
         [Fact]
@@ -106,6 +126,13 @@
             hsl.lightness = -50;
             // Negative lightness scales each channel toward black: -50 halves 0.6, 0.4 and 0.2.
             Same(0.3f, 0.2f, 0.1f, 0.5f, hsl.Apply(source));
+
+            // Disabled with lightness still at -50, nothing is halved. Enabled again, it is.
+            hsl.isEnabled = false;
+            Assert.Equal(source, hsl.Apply(source));
+
+            hsl.isEnabled = true;
+            Same(0.3f, 0.2f, 0.1f, 0.5f, hsl.Apply(source));
         }
 
         [Fact]
@@ -122,6 +149,14 @@
             brightnessContrast.contrast = 100;
             // Contrast 100 doubles the distance from 0.5. For example, 0.6 → 0.7 and 0.4 → 0.3.
             // Blue would reach -0.1, so the expected 0 shows the result is clamped.
+            Same(0.7f, 0.3f, 0, 0.5f, brightnessContrast.Apply(source));
+
+            // Disabled with contrast still at 100, the source comes back exactly. Enabled again,
+            // the spread returns.
+            brightnessContrast.isEnabled = false;
+            Assert.Equal(source, brightnessContrast.Apply(source));
+
+            brightnessContrast.isEnabled = true;
             Same(0.7f, 0.3f, 0, 0.5f, brightnessContrast.Apply(source));
         }
 
@@ -145,6 +180,14 @@
 
             // The overlay colour has alpha 1, yet the result keeps the source's 0.5.
             Same(_r, _g, _b, 0.5f, overlay.Apply(source));
+
+            // Every mode above changes red, so disabling the overlay with its colour and intensity
+            // still set must give the exact source. Enabling it again restores the blend.
+            overlay.isEnabled = false;
+            Assert.Equal(source, overlay.Apply(source));
+
+            overlay.isEnabled = true;
+            Same(_r, _g, _b, 0.5f, overlay.Apply(source));
         }
 
         [Fact]
@@ -180,7 +223,17 @@
             alpha.offset = 0;
             // With invert on and power, strength and offset neutral, alpha 0.2 becomes 1 - 0.2 =
             // 0.8.
-            Same(0.6f, 0.4f, 0.2f, 0.8f, alpha.Apply(new Color(0.6f, 0.4f, 0.2f, 0.2f)));
+            Color faint = new Color(0.6f, 0.4f, 0.2f, 0.2f);
+            Same(0.6f, 0.4f, 0.2f, 0.8f, alpha.Apply(faint));
+
+            // Inverting the source's 0.5 would give 0.5 again, so the disabled check uses the faint
+            // colour. Disabled with invert still on, its alpha stays 0.2. Enabled again, it becomes
+            // 0.8.
+            alpha.isEnabled = false;
+            Assert.Equal(faint, alpha.Apply(faint));
+
+            alpha.isEnabled = true;
+            Same(0.6f, 0.4f, 0.2f, 0.8f, alpha.Apply(faint));
         }
     }
 }
